The 30-day charts in the owner report show only a first and a last date under the bars. A reader can't tell what a normal day looks like, or which date the highest bar belongs to, without hovering, and many mail clients show no tooltips. Under each chart, between the two dates, state the daily average and the date of the maximum. If several days share the maximum, give their number and the latest date. In a same-day report, leave today out of the average and say so. A chart with only zeros gets no such text.

The three calls under "Laatste 30 dagen" pass a title, a series, a colour and the day word to BarChart. Above the bars the caption prints the total, the max and the value of the reported day. Below them comes a row with the date of the first point and the date of the last. So the reader learns how high the highest bar is, but not when it happened, and has to divide the total to judge whether the highlighted day is ordinary. For an owner skimming a daily mail, those are the two obvious questions.

The figures are all in the series already, so nothing new has to come from the report object. What is missing is one fact BarChart does not receive: whether its last point is a finished day. The day word hints at it, since it is also printed in the caption, but comparing a display word to decide arithmetic would break as soon as someone rewords the text. I pass r.IsToday from the three calls as an explicit boolean instead. BarChart is private, so the extra parameter reaches no one outside, and BuildHtml keeps its signature; the existing test call with a report, a base address and a live link still compiles.

I put the text between the two axis dates rather than in the caption. The caption already holds three figures beside the title, and two more would make it wrap on a phone. The row under the bars has free space in the middle, and a date for the maximum sits naturally next to the other dates. The new cell uses the same small muted font, with a little side padding so it does not touch its neighbours. The wording "max op" picks up the word "max" from the caption, so the value itself need not be repeated.

The running day is the case that matters most for the average. Take four points of 10, 14, 12 and 3, where the 3 belongs to a day still in progress. Today the row below the bars shows just the first and last date. Averaging all four would give 39 / 4, or 9,8 under nl-BE, which understates a normal day because the last one is not over. With the last point left out it is 36 / 3, and the row reads "gemiddeld 12,0 per dag (zonder vandaag) · max op" followed by the second point's date. For a finished day all points count and the parenthesis disappears.

The maximum is treated differently on purpose. A running day can already be the highest of the series: with 2, 4 and 6, the last one today, the average is 3,0 over the two full days, yet the maximum belongs to today. The caption's max covers every point as well, so excluding today here would put a date beside a number it does not match.

Ties are likely with small counts, and naming a single date would then suggest a peak that isn't one. For 1, 3, 3, 1 on finished days the text becomes "gemiddeld 2,0 per dag · max op 2 dagen, laatst" plus the third point's date. Taking the last match relies on the points being ordered oldest first, which the comment in BarChart already expects.

Two small cases remain. An all-zero series has no meaningful maximum, and BarChart raises its own max to at least 1 to avoid dividing by zero, so I cannot reuse that variable: no point would equal it. The new helper takes the real maximum from the points and returns an empty string when it is 0. A series with just one running day has no full day to average, so that half is dropped and the division never sees zero. An empty series still leaves BarChart through its early return, before the helper is called.

A test should pin the running-day average against the finished-day one on the same values, the tie wording, a maximum that falls on today, and the absence of the text for zeros. Expected decimals should account for the culture, because the number goes through Nl like the rest. The summary is passed through E when it is placed in the cell, in line with the neighbouring dates.

@@ -174,9 +174,10 @@
         // This title is always written. BarChart returns an empty string for an empty series, so
         // the section can be shown with fewer than three charts.
         sb.Append(SectionTitle("Laatste 30 dagen"));
-        sb.Append(BarChart("Nieuwe accounts per dag", r.NewAccounts30, Teal, dayWord));
-        sb.Append(BarChart("Actieve gebruikers per dag", r.ActiveUsers30, TealMid, dayWord));
-        sb.Append(BarChart("Nieuwe uitgaven per dag", r.Expenses30, Teal, dayWord));
+        // In a same-day report the last point is a day that is still running.
+        sb.Append(BarChart("Nieuwe accounts per dag", r.NewAccounts30, Teal, dayWord, r.IsToday));
+        sb.Append(BarChart("Actieve gebruikers per dag", r.ActiveUsers30, TealMid, dayWord, r.IsToday));
+        sb.Append(BarChart("Nieuwe uitgaven per dag", r.Expenses30, Teal, dayWord, r.IsToday));
 
         // This guard is needed because WeekChart calls Max on the list, which throws on an empty
         // sequence.
@@ -297,10 +298,39 @@
     }
 
     /// <summary>
+    /// Gives the text between the two axis dates of a BarChart: the daily average and the date of
+    /// the highest value. For example, 2, 6 and 4 with the 6 on 12 March gives "gemiddeld 4,0 per
+    /// dag · max op 12 mrt" under nl-BE. An all-zero series gives an empty string.
+    /// </summary>
+    private static string ChartSummary(IReadOnlyList<ReportPoint> points, bool lastIsPartial)
+    {
+        var peak = points.Max(p => p.Value);
+        if (peak == 0) return string.Empty;
+
+        var parts = new List<string>();
+        // A day that is still running would pull the average down, so only full days count. A
+        // single running day leaves nothing to average.
+        var fullDays = lastIsPartial ? points.Count - 1 : points.Count;
+        if (fullDays > 0)
+        {
+            var average = points.Take(fullDays).Sum(p => p.Value) / (double)fullDays;
+            parts.Add($"gemiddeld {average.ToString("#,0.0", Nl)} per dag{(lastIsPartial ? " (zonder vandaag)" : "")}");
+        }
+
+        // The running day can already hold the highest value, so every point counts here. When
+        // several days share it, their number and the most recent date are given.
+        var peakDays = points.Where(p => p.Value == peak).ToList();
+        var lastPeak = peakDays[^1].Date.ToString("d MMM", Nl);
+        parts.Add(peakDays.Count == 1 ? $"max op {lastPeak}" : $"max op {peakDays.Count} dagen, laatst {lastPeak}");
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
     /// Draws one column per point, scaled so the largest value is 72px high. Max is raised to at
-    /// least 1 so an all-zero series does not divide by zero.
-    /// </summary>
-    private static string BarChart(string title, IReadOnlyList<ReportPoint> points, string color, string dayWord)
+    /// least 1 so an all-zero series does not divide by zero. lastIsPartial tells that the last
+    /// point is a day still running, which keeps it out of the average below the bars.
+    /// </summary>
+    private static string BarChart(string title, IReadOnlyList<ReportPoint> points, string color, string dayWord, bool lastIsPartial)
     {
         if (points.Count == 0) return string.Empty;
         const int height = 72;
@@ -310,6 +340,7 @@
         // reported day, so points are expected oldest first.
         var last = points[^1];
         var sb = new StringBuilder();
+        var summary = ChartSummary(points, lastIsPartial);
         sb.Append($@"<table role=""presentation"" width=""100%"" cellspacing=""0"" cellpadding=""0"" style=""margin:0 0 6px;"">
 <tr><td style=""font:600 13px/1.4 {BodyFont};color:{Charcoal};"">{E(title)}</td>
     <td align=""right"" style=""font:400 12px/1.4 {BodyFont};color:{Muted};"">totaal {Num(total)} · max {Num(max)} · {E(dayWord)} <b style=""color:{Coral};"">{Num(last.Value)}</b></td></tr>
@@ -336,6 +367,7 @@
 </table>
 <table role=""presentation"" width=""100%"" cellspacing=""0"" cellpadding=""0"" style=""margin:0 0 18px;"">
 <tr><td style=""font:400 11px/1.4 {BodyFont};color:{Muted};"">{E(points[0].Date.ToString("d MMM", Nl))}</td>
+    <td align=""center"" style=""padding:0 8px;font:400 11px/1.4 {BodyFont};color:{Muted};"">{E(summary)}</td>
     <td align=""right"" style=""font:400 11px/1.4 {BodyFont};color:{Muted};"">{E(last.Date.ToString("d MMM", Nl))}</td></tr>
 </table>");
         return sb.ToString();
